When grid snapping is on, every point a layout tool snaps lands on a grid intersection, and the only way to place a single corner between grid lines is to go into the settings, switch snapping off, draw, and switch it back on. That breaks the flow of drawing for a one-off adjustment. Holding Ctrl while drawing should suspend grid snapping for as long as the key is down, leaving the saved settings alone. Without Ctrl, points must land exactly where they do today, and existing tools should get this without being altered.

SnapPoint is the one place here that decides whether a point goes to the grid. It looks at two settings, SnappingEnabledProperty and GridSnappingEnabledProperty; if either is off the point comes back untouched, otherwise both coordinates are rounded to the nearest multiple of GridSpacingProperty. Nothing about the current gesture enters into it. The decision rests wholly on stored preferences, so a user who wants one corner off the grid has to change a preference and then remember to change it back.

A held modifier key is the natural answer, because it lasts exactly as long as the exception does. I put the check behind SnapPoint rather than in the individual tools. RectangleToolViewModel already calls ToolViewModel.SnapPoint(point) for its second point, so it gains the behaviour with no work of its own, and any other tool that snaps through the same method follows. The alternative, flipping GridSnappingEnabledProperty while the key is down, is worse: a key release that goes to another window would leave the preference changed, and anything bound to that setting would probably flicker.

For the key I choose Ctrl. Alt is tempting, but in WPF a press and release of Alt can move focus to the window menu, which is a poor thing to happen in the middle of drawing. Shift is commonly expected to constrain proportions, so I would rather leave it free. Whether some tool already gives Ctrl a meaning of its own still has to be checked; the key lives in one constant, FreePlacementModifier, so changing the choice later is a single-line matter.

The existing SnapPoint(Point) signature stays, because tools call it as it is. It now passes Keyboard.Modifiers to a second form that takes the modifier state as an argument. That second form holds the real logic and does not touch the keyboard, which keeps the rule checkable without simulating key presses. The on/off decision moves into a small private method, IsGridSnappingOn, so that the key and the two settings are read together as one question instead of growing the negated condition further.

Take a spacing of 10 with both settings on, and a point at (13, 27). Under the present lines 1.3 rounds to 1 and 2.7 rounds to 3, so the result is always (10, 30). Under the new lines the result is still (10, 30) with no modifier held, but with Ctrl down the method returns (13, 27) unchanged. If either setting is off, the point comes back as (13, 27) with or without Ctrl, just as it does now: the key only ever suspends snapping and never switches it on.

The test for the key is a mask, not an equality, so Ctrl together with Shift or Alt also suspends snapping. This matters if a tool reads Shift for something else, since the two should be able to combine. The state is read at each call, so every point is judged by what is held at that moment. A user can press Ctrl partway through a drag; a preview that snaps on mouse movement catches up with the next movement, and a point snapped at button release depends on the key at release. I think that is what people expect, and it needs no stored state that could go stale.

One consequence deserves care. The one-argument form now asks WPF for the keyboard state, and that belongs on an STA thread such as the UI thread. Mouse input arrives there anyway, so the tools are fine, but code calling it from a background thread would have to use the form with explicit modifiers. The rounding itself and the settings that are read remain as they are.

Tests should go through the two-argument form. With both settings on, they should pin the snapped result for ModifierKeys.None and for Shift alone, and the untouched point for Control and for Control combined with Shift. With either setting off, the point should come back untouched for None and for Control alike. I also extend the class summary, so that someone writing a new tool learns that Ctrl is already spoken for.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Base of the layout editor's tools: a toolbar button with a shortcut key that, while selected,
 	/// turns the mouse input on the layout canvas into new layers. Its options are in Properties.
+	/// Holding Ctrl while drawing suspends grid snapping for the points that go through SnapPoint.
 	/// </summary>
 	public abstract class ToolViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// While this key is held, points are placed freely even if grid snapping is on in the settings.
+		/// </summary>
+		public const ModifierKeys FreePlacementModifier = ModifierKeys.Control;
+
 		protected LayoutViewModel m_layout;
 
 		private bool m_isActive;
@@ -96,14 +102,23 @@
 		public abstract void Cancel();
 
 		/// <summary>
-		/// Snaps a layout point to the grid when grid snapping is on in the settings.
+		/// Snaps a layout point to the grid when grid snapping is on in the settings,
+		/// unless the free placement key is held down at the moment of the call.
 		/// </summary>
 		public static Point SnapPoint(Point point)
 		{
+			return SnapPoint(point, Keyboard.Modifiers);
+		}
+
+		/// <summary>
+		/// Snaps a layout point to the grid when grid snapping is on in the settings,
+		/// unless the given modifier keys include the free placement key.
+		/// </summary>
+		public static Point SnapPoint(Point point, ModifierKeys modifiers)
+		{
 			PropertyCollection settings = Globals.Instance.Settings.Properties;
 
-			if (!(bool)settings[Cocktail.Properties.ViewOptions.SnappingEnabledProperty].Value ||
-				!(bool)settings[Cocktail.Properties.ViewOptions.GridSnappingEnabledProperty].Value)
+			if (!IsGridSnappingOn(settings, modifiers))
 			{
 				return point;
 			}
@@ -112,5 +127,20 @@
 
 			return new Point(Math.Round(point.X / spacing) * spacing, Math.Round(point.Y / spacing) * spacing);
 		}
+
+		/// <summary>
+		/// The key can only suspend the snapping, it never turns it on against the settings.
+		/// </summary>
+		private static bool IsGridSnappingOn(PropertyCollection settings, ModifierKeys modifiers)
+		{
+			// Other modifiers may be held along with the free placement key.
+			if ((modifiers & FreePlacementModifier) == FreePlacementModifier)
+			{
+				return false;
+			}
+
+			return (bool)settings[Cocktail.Properties.ViewOptions.SnappingEnabledProperty].Value &&
+				(bool)settings[Cocktail.Properties.ViewOptions.GridSnappingEnabledProperty].Value;
+		}
 	}
 }
